When a project file check-in returns false, the caller cannot tell why. The same value covers a user cancelling a chunked upload and the service never opening one, so any message shown afterwards is a guess. When an exception ends the check-in instead, nothing says whether a partly sent upload is still open on the service. Let a caller ask the check-in operation how its last run ended, covering those cases as well as success. Return values, exceptions, progress reports and the calls made to the service must stay as they are.

`CheckIn` answers with a single `bool`, and its `<returns>` tag is empty, so the meaning of `false` is not written down anywhere a caller would look. Reading the body, `false` has two meanings. One is that `CheckInProjectItemStart` gave back a null or empty `fileUploadID`, in which case nothing is sent. The other is that the chunked upload was cancelled, so `CheckInProjectItemCancel` was called and the method returned.

Those two cases need different handling in a user interface. A cancel is something the user just asked for and normally deserves no message at all. An upload the service did not open is a failure that the user has to know about, because the file has not been checked in. With only `false` to go on, a caller either stays silent about a real failure or shows an error for a deliberate cancel.

A caller could work around this by remembering whether its own callback asked for a cancel. That duplicates knowledge the operation already has, and every caller would have to do it again. The operation knows exactly which branch it took, so it is the right place to record the answer.

There is a third gap, around exceptions. The comment above `CheckInProjectItemFinalize` says that an exception from a chunk call skips the finalize call and leaves the upload open. The caller receives the exception, but an exception from calculating the checksum looks no different in that respect from one thrown halfway through the chunks. In the first case the service holds nothing, and in the second it probably holds a partial upload.

Changing the return type of `CheckIn` to something richer is the obvious alternative, but the method implements `ICheckInOperation`, so that would break the interface and everything written against it. Throwing an exception for the refused case would turn a quiet `false` into a failure that existing callers do not expect. A read-only property beside the method leaves the present contract alone, and callers who do not care never notice it.

The property is called `Outcome` and its type is a new enum, `StudioDBProjectFileCheckInOutcome`. I prefer an enum to a pair of flags such as "was cancelled" and "was refused", because the states exclude each other and flags would allow combinations that mean nothing. `NotRun` is the zero value, so a freshly constructed operation reports it without any constructor work.

The remaining values follow the path through the method. `Unfinished` is set on entry, `Refused` or `UploadOpen` once the reply to the start call is known, and `Completed` or `Cancelled` at the two proper ends. Setting `Unfinished` first also matters for reuse: if the same instance runs twice and the second run throws early, the property must not still show the result of the first run.

The rule I want is that an end state is recorded only after the service call that brings it about has returned. `Completed` therefore comes after `CheckInProjectItemFinalize`, and `Cancelled` comes after `CheckInProjectItemCancel`. If the cancel call itself throws, the value remains `UploadOpen`, which is the honest answer: the user wanted to cancel, but the service has not confirmed it.

With this rule no `catch` block is needed. An exception simply leaves the last recorded state in place, and that state already describes what was reached. I also considered cancelling the open upload automatically when a chunk call fails. That would send the service a call it does not receive today, at a moment when the connection may be the very thing that is broken, so it is a separate decision.

For a small file the order is slightly delicate. `CheckInProjectItem` sends everything in one call, and the progress callback is only considered after it. I set `Completed` between the two, because the file is checked in as soon as that call returns. If the callback then throws, the caller still gets the exception, but `Outcome` correctly says that the file reached the service.

Take a chunked upload where `CheckInProjectItemStart` returns an empty string. At present the caller gets `false` and nothing more. With the property in place the caller still gets `false`, and `Outcome` is `Refused`. Now take an upload with the ID "u1", where the callback sets `Cancel` after the second chunk. At present this is again a bare `false`, whereas afterwards it is `false` with `Outcome` equal to `Cancelled`.

For the exception case, suppose the same upload "u1" fails because the second chunk call throws. The exception reaches the caller now, and it still does afterwards, but `Outcome` then reads `UploadOpen`. If the checksum calculation throws because the file cannot be read, `Outcome` reads `Unfinished`, since no upload was ever requested. While a chunked run is still going, a callback that looks at the property sees `UploadOpen` too, so the documentation has to say that this value is also the normal one during the transfer.

One limit remains. The property lives on the class and not on `ICheckInOperation`, so code that only holds the interface has to keep a reference of the concrete type to read it. Other implementations of the interface may have no notion of an open upload, so I would not push this enum into the shared contract. The empty `<returns>` tag should be filled in at the same time, since it is where a reader first wonders what `false` means.

Tests should use a fake `IStudioWebService` and pin down the pairing of return value and `Outcome` for each end: a small file, a finalized chunked file, an empty upload ID and a cancel. They should also cover a throwing chunk call, a throwing cancel call, and a callback that throws after a small file has been sent. A last case should run one instance twice, first successfully and then with an unreadable path, and expect `Unfinished` after the second run. Each case should also check that the sequence of service calls is what it is today.

@@ -14,6 +14,44 @@
     #endregion
 
     /// <summary>
+    /// Describes how far the last run of a <see cref="StudioDBProjectFileCheckInOperation"/> got.
+    /// </summary>
+    public enum StudioDBProjectFileCheckInOutcome
+    {
+        /// <summary>
+        /// No check-in has been run yet.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The check-in was started, but neither completed nor got as far as an open chunked upload.
+        /// This value remains if an exception ends the check-in at that stage.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The service did not open a chunked upload, so nothing was sent.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The service opened a chunked upload that has been neither finalized nor cancelled.
+        /// This is the normal value during the transfer, and it remains if an exception ends it.
+        /// </summary>
+        UploadOpen,
+
+        /// <summary>
+        /// The chunked upload was cancelled through the progress callback.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The file was checked in.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Concrete implementation of the <see cref="ICheckInOperation"/> interface to check in a <see cref="IProjectFile"/> via WF.
     /// </summary>
     public class StudioDBProjectFileCheckInOperation : ICheckInOperation
@@ -36,6 +74,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets how the last call of <see cref="CheckIn"/> ended.
+        /// </summary>
+        /// <remarks>
+        /// An end state is recorded only after the service call that leads to it has returned. If
+        /// <see cref="CheckIn"/> throws, the value shows the stage that was reached before the exception.
+        /// </remarks>
+        public StudioDBProjectFileCheckInOutcome Outcome { get; private set; }
+
+        #endregion
+
         #region ICheckInOperation Interface
 
         /// <summary>
@@ -50,9 +101,16 @@
         /// <param name="pCallback">
         /// Callback to push progress into.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the file was checked in; <c>false</c> if the service did not open a chunked
+        /// upload or if the upload was cancelled. <see cref="Outcome"/> tells these two cases apart.
+        /// </returns>
         public bool CheckIn(string pComment, string pFullPath, Action<CheckInEventArgs> pCallback)
         {
+            // Reset first, so a repeated call that fails early does not show the outcome of the
+            // previous one.
+            Outcome = StudioDBProjectFileCheckInOutcome.Unfinished;
+
             // The CRC is taken over the whole file before any data is sent, so both branches
             // report the same checksum to the service.
             int fileCRC = CRC32.CalculateCRC(pFullPath);
@@ -75,6 +133,9 @@
                 // Single-call check-in, so progress is reported once, after the whole blob has
                 // been sent.
                 m_StudioWebService.CheckInProjectItem(m_ProjectFile.Project.PublicID, m_ProjectFile.ID, bytes, fileCRC, pComment);
+
+                // The file is checked in from here on, even if the progress callback throws.
+                Outcome = StudioDBProjectFileCheckInOutcome.Completed;
 
                 if (pCallback != null)
                 {
@@ -87,6 +148,12 @@
             {
                 //start.
                 string fileUploadID = m_StudioWebService.CheckInProjectItemStart(m_ProjectFile.Project.PublicID, m_ProjectFile.ID, fileCRC, pComment);
+
+                // From here until finalize or cancel has returned, the service holds an open upload,
+                // provided that it handed out an ID.
+                Outcome = string.IsNullOrEmpty(fileUploadID)
+                    ? StudioDBProjectFileCheckInOutcome.Refused
+                    : StudioDBProjectFileCheckInOutcome.UploadOpen;
 
                 // An empty or null upload ID means the service did not open a chunked session;
                 // nothing is sent and the method returns false.
@@ -131,6 +198,9 @@
                                 //need to cancel the upload operation on WF level
                                 m_StudioWebService.CheckInProjectItemCancel(m_ProjectFile.Project.PublicID, m_ProjectFile.ID, fileUploadID);
 
+                                // Not reached if the cancel call throws; the upload then counts as open.
+                                Outcome = StudioDBProjectFileCheckInOutcome.Cancelled;
+
                                 return false;
                             }
 
@@ -139,6 +209,8 @@
                         // Finalize is called only after every chunk was sent without a cancel; an
                         // exception from a chunk call skips it and leaves the upload open.
                         m_StudioWebService.CheckInProjectItemFinalize(m_ProjectFile.Project.PublicID, m_ProjectFile.ID, fileUploadID);
+
+                        Outcome = StudioDBProjectFileCheckInOutcome.Completed;
 
                         return true;
                     }
